Percentile and PercentRank only work while Length stays below 1000. Both copy the window into an array of fixed size, so a study that asks for a longer lookback, such as 1200 bars, runs past the end of that array instead of getting a value. Lift the limit so that either function accepts any Length for which the chart has history. PercentRank should also stop ordering the whole window on each calculation just to place one price in it. Results for the window lengths that work today must stay the same, including -1 for a price outside the window.

Percentile and PercentRank share one design. Each creates PriceArray in Initialize with ArrayEL.Create and a size of 1000, copies the last Length prices into it from index 1 upward, and has a SortArray helper put the entries in order. The comment in both Initialize methods admits the consequence: Length must stay below 1000, because the copy loop writes index Length. Nothing in either PerformCalculations checks that condition, so a longer window simply runs off the array.

Take Length 1200 as an example. The copy loop runs Value1 from 1 to 1200 and assigns PriceArray[(int)Value1] each time. Index 1001 is beyond an array created with size 1000, so the assignment throws before any percentile or rank is computed. A lookback of that size is quite ordinary on intraday bars, so the limit is a real restriction on what a study can ask for.

The obvious small fix is a larger constant, but that only moves the failure to another length and makes every instance pay for the bigger array. Sizing the array once in Initialize from Length is better, but Length is a Series, and a value read at that point says nothing about later bars. An expanding window would still outgrow the array. The size therefore has to be checked where the window is copied.

Growing the array there conflicts with the helper. SortArray receives PriceArray in its constructor, so it probably keeps that reference, and after a reallocation it would go on sorting the old array while the percentile is read from the new, unsorted one. For Percentile I therefore drop the helper and sort in place with System.Array.Sort over the range that starts at index 1 and covers the window. That call takes whatever array the field holds at that moment, so it cannot go stale.

Percentile does need ordered entries, because PctRank can point anywhere in the window, so a sort stays appropriate there. I read Length once into an int, WindowLength, and reallocate when PriceArray.Length is not greater than it. The array needs WindowLength + 1 elements because index 0 is unused. I do not grow it in larger steps: the copy loop already touches every entry on each calculation, so an extra allocation on a bar where the window grows is of the same order of work.

The ceiling index needs attention as well. Today it is MathEL.Min(1000, FloorIndex + 1), which is tied to the fixed size. For a window above 1000 that cap would pick the wrong entry whenever FloorIndex is 1000 or more. Capping at WindowLength is right for every length, and it also keeps the lookup away from entries left over from an earlier, longer window.

That cap has one small effect inside the supported range. With PctRank 1 and Length 5, Interval is 0.25, FloorIndex is 5 and Fraction is 0, so today CeilingIndex is 6 and that entry drops out of the result. With the new cap CeilingIndex is 5, and the result is the same largest price. If rounding leaves Fraction slightly above 0 for some other length, today a trace of an unrelated entry leaks in. Afterwards the two indices coincide and the result is exactly the top entry, so any difference is at the level of floating-point noise.

PercentRank is a different case, because it does not need an ordered window at all. An exact match returns Interval times the zero-based position of the first match in sorted order, and that position is just the number of entries smaller than PriceToRank. Without a match, it interpolates between the two neighbours, which are the largest entry below the price and the smallest entry above it. A single pass over Price can collect all of that.

So I replace the array, the sort and the two search loops with one scan. It counts the entries below and above, keeps FloorPrice and CeilingPrice as the nearest neighbours, and sets Flag on equality. The same scan makes the Lowest and Highest helpers redundant: a price lies inside the window's range exactly when it equals an entry or has entries on both sides. With no array there is no size to manage, and the work per calculation is linear in Length.

Take a window of 30, 10, 50, 20, 40 and the value 35. Today the entries are sorted to 10, 20, 30, 40, 50, the second loop stops at Value3 equal to 3, and the result is 0.25 * (2 + 0.5), which is 0.625. In the scan, 30, 10 and 20 fall below, so BelowCount is 3 and FloorPrice is 30. The entries above are 50 and 40, so CeilingPrice is 40. The expression becomes 0.25 * (3 - 1 + 0.5), which is again 0.625.

Duplicates are the case where counting could easily go wrong. For 10, 20, 20, 40, 50 and the value 20, the present loop stops at the first match, index 2, and returns 0.25. In the scan only 10 is smaller, so BelowCount is 1 and the result is also 0.25. A value of 60 has no entry above it and no match, so it still falls through to -1, and a value of 5 fails the same way on the other side.

The counts and Flag are reset before the Length test, so a Length of 1 or less skips the scan and ends at -1, as it does now. I compare with == for a match instead of using a bare else, so that a NaN price is not counted as equal to everything. The neighbour checks test the counts first because FloorPrice and CeilingPrice are fields and still hold values from the previous calculation when a new scan begins.

Neither constructor changes, so studies that build Percentile with ranks such as 0, 0.5, 0.75 and 1 need no adjustment. The file's header comment says that the rank functors copy and sort with SortArray, which stops being true for these two, so it has to describe the new behaviour. I also read PriceToRank into a double once per calculation. This assumes that a Series compares by the same value it converts to, which is probably so but is worth checking.

Tests should compare both functions with known results on short windows: an exact match, an interpolated value, duplicates, the two ends of the range and a price outside it. They should then use a window of 1200 bars. With PctRank 0.5 the position is 599.5, so Percentile should return the midpoint of sorted entries 600 and 601. A last case should let Length rise above 1000 and then fall again, to show that leftover entries in the grown array never reach the result.

@@ -6,9 +6,10 @@
  * and read the helper's writes as their own outputs: Parabolic and ParabolicCustom return oParCl
  * after ParabolicSAR updates it, and Pennant reads the slopes and intercepts passed to two
  * LinearReg helpers. State that must last past a bar is kept in fields, such as ParabolicSAR's
- * acceleration factor and Pennant's bar counter. The percentile and rank functors copy recent
- * prices into a 1-based array, sort it with SortArray, then interpolate between neighbouring
- * entries.
+ * acceleration factor and Pennant's bar counter. Percentile copies recent prices into a 1-based
+ * array that grows with the window, sorts it, then interpolates between neighbouring entries.
+ * PercentileArray does the same on the caller's array, which it sorts with SortArray. PercentRank
+ * needs no array: one pass over the window finds the neighbours of the ranked price.
  */
 using BRIRETO.Clients.Charts.TimeSeries;
 using System.Drawing;
@@ -583,7 +584,7 @@
             double[] PriceArray;
             bool Condition1;
             double Value1;
-            SortArray sortarray_pricearray__length__Minus1_;
+            int WindowLength;
             public Percentile(Series PctRank, Series Price, Series Length)
             {
                 this.PctRank = PctRank;
@@ -595,24 +596,32 @@
                 Condition1 = ((PctRank >= 0) && (PctRank <= 1));
                 if (Condition1 && (Length > 1))
                 {
-                    for (Value1 = 1; Value1 <= Length; Value1++)
-                    {
-                        // The array is 1-based: index 1 holds the current bar and index Length the
-                        // oldest bar.
+                    WindowLength = (int)Length;
+                    // Index 0 is unused, so the window needs WindowLength + 1 elements. The array
+                    // never shrinks, so entries past WindowLength may be left over from a longer
+                    // window and must stay out of both the sort and the lookup.
+                    if (PriceArray.Length <= WindowLength)
+                    {
+                        PriceArray = new double[WindowLength + 1];
+                    }
+                    for (Value1 = 1; Value1 <= WindowLength; Value1++)
+                    {
+                        // The array is 1-based: index 1 holds the current bar and index
+                        // WindowLength the oldest bar.
                         PriceArray[(int)Value1] = Price[(int)(Value1 - 1)];
                     }
-                    // The copy must be complete before this sort, which reorders the entries the
-                    // percentile is read from; the value assigned to Value1 is not used.
-                    Value1 = sortarray_pricearray__length__Minus1_;
+                    // Ascending sort of the window only. It is called directly, not through a
+                    // SortArray helper, because a helper would be tied to the array it was
+                    // created with and would miss a reallocation.
+                    System.Array.Sort(PriceArray, 1, WindowLength);
                     Interval = 1 / (Length - 1);
                     // Example: Length 5 and PctRank 0.6 give Interval 0.25, 0.6 / 0.25 = 2.4,
                     // FloorIndex 3, CeilingIndex 4 and Fraction 0.4, so the result is entry 3 plus
                     // 0.4 times the gap to entry 4.
                     FloorIndex = MathEL.IntPortion(PctRank / Interval) + 1;
-                    // With PctRank 1 the floor is Length and the fraction is 0, so the ceiling
-                    // entry drops out; the Min keeps that index within the size 1000 passed to
-                    // ArrayEL.Create.
-                    CeilingIndex = MathEL.Min(1000, FloorIndex + 1);
+                    // With PctRank 1 the floor is already the last entry, so the Min makes the
+                    // ceiling the same entry and the result is the largest price.
+                    CeilingIndex = MathEL.Min(WindowLength, FloorIndex + 1);
                     Fraction = (PctRank - (FloorIndex - 1) * Interval) / Interval;
                     ret_value.Value = PriceArray[(int)FloorIndex] + Fraction * (PriceArray[(int)CeilingIndex] - PriceArray[(int)FloorIndex]);
                 }
@@ -632,10 +641,10 @@
                 FloorIndex = 0;
                 CeilingIndex = 0;
                 Fraction = 0;
-                // Length must stay below 1000, since the copy loop writes index Length into this
-                // array.
+                WindowLength = 0;
+                // Only a starting size: PerformCalculations replaces the array when the window
+                // does not fit.
                 PriceArray = ArrayEL.Create<double>(1000, 0);
-                sortarray_pricearray__length__Minus1_ = Dependents.Add<SortArray>(new SortArray(PriceArray, Length, (TimeSeries.Series)(-1)));
             }
         }
 
@@ -740,13 +749,11 @@
             double Flag;
             double FloorPrice;
             double CeilingPrice;
-            double[] PriceArray;
-            Lowest lowest_price__length_;
-            Highest highest_price__length_;
+            double RankPrice;
+            double WindowPrice;
+            double BelowCount;
+            double AboveCount;
             double Value1;
-            SortArray sortarray_pricearray__length__Minus1_;
-            double Value2;
-            double Value3;
             public PercentRank(Series PriceToRank, Series Price, Series Length)
             {
                 this.PriceToRank = PriceToRank;
@@ -755,48 +762,61 @@
             }
             protected override void PerformCalculations()
             {
-                // The range check uses Lowest and Highest over the same Price and Length, so a
-                // passing value always lies between the window's smallest and largest entries.
-                if ((Length > 1) && (PriceToRank >= lowest_price__length_) && (PriceToRank <= highest_price__length_))
-                {
+                RankPrice = PriceToRank;
+                // Reset before the Length test, so a Length of 1 or less falls through to -1.
+                BelowCount = 0;
+                AboveCount = 0;
+                Flag = 0;
+                if (Length > 1)
+                {
+                    Interval = 1 / (Length - 1);
+                    // One pass collects everything the rank depends on: how many entries lie on
+                    // each side of RankPrice, the nearest entry on each side, and whether any
+                    // entry equals it.
                     for (Value1 = 1; Value1 <= Length; Value1++)
                     {
-                        PriceArray[(int)Value1] = Price[(int)(Value1 - 1)];
-                    }
-                    Value1 = sortarray_pricearray__length__Minus1_;
-                    Interval = 1 / (Length - 1);
-                    Flag = 0;
-                    for (Value2 = 1; Value2 <= Length; Value2++)
-                    {
-                        // Exact match: the rank is Interval times the zero-based position. Setting
-                        // Value2 to Length ends the loop, so the first match in sorted order wins
-                        // for duplicates. Example: Length 5 with a match at index 2 gives 0.25.
-                        if (PriceArray[(int)Value2] == PriceToRank)
-                        {
-                            ret_value.Value = Interval * (Value2 - 1);
+                        WindowPrice = Price[(int)(Value1 - 1)];
+                        if (WindowPrice < RankPrice)
+                        {
+                            // The count is tested first because FloorPrice still holds the value
+                            // of the previous calculation until the first entry below is seen.
+                            if ((BelowCount == 0) || (WindowPrice > FloorPrice))
+                            {
+                                FloorPrice = WindowPrice;
+                            }
+                            BelowCount++;
+                        }
+                        else if (WindowPrice > RankPrice)
+                        {
+                            if ((AboveCount == 0) || (WindowPrice < CeilingPrice))
+                            {
+                                CeilingPrice = WindowPrice;
+                            }
+                            AboveCount++;
+                        }
+                        else if (WindowPrice == RankPrice)
+                        {
                             Flag = 1;
-                            Value2 = Length;
-                        }
-                    }
-                    if (Flag == 0)
-                    {
-                        // Without an exact match the value lies strictly between two neighbours.
-                        // Example: sorted 10, 20, 30, 40, 50 and value 35 give 0.25 * (2 + 0.5) =
-                        // 0.625.
-                        for (Value3 = 1; Value3 <= (Length - 1); Value3++)
-                        {
-                            FloorPrice = PriceArray[(int)Value3];
-                            CeilingPrice = PriceArray[(int)(Value3 + 1)];
-                            if ((PriceToRank > FloorPrice) && (PriceToRank < CeilingPrice))
-                            {
-                                ret_value.Value = Interval * (Value3 - 1 + (PriceToRank - FloorPrice) / (CeilingPrice - FloorPrice));
-                                Value3 = Length - 1;
-                            }
-                        }
-                    }
+                        }
+                    }
+                }
+                if (Flag == 1)
+                {
+                    // Exact match: BelowCount is the zero-based position of the first match in
+                    // ascending order, also for duplicates. Example: Length 5 with one smaller
+                    // entry gives 0.25.
+                    ret_value.Value = Interval * BelowCount;
+                }
+                else if ((BelowCount > 0) && (AboveCount > 0))
+                {
+                    // Without an exact match the value lies strictly between two neighbours.
+                    // Example: entries 10, 20, 30, 40, 50 and value 35 give 0.25 * (2 + 0.5) =
+                    // 0.625.
+                    ret_value.Value = Interval * (BelowCount - 1 + (RankPrice - FloorPrice) / (CeilingPrice - FloorPrice));
                 }
                 else
                 {
+                    // -1 reports a price outside the window's range or a Length of 1 or less.
                     ret_value.Value = -1;
                 }
             }
@@ -806,12 +826,10 @@
                 Flag = 0;
                 FloorPrice = 0;
                 CeilingPrice = 0;
-                // Length must stay below 1000, since the copy loop writes index Length into this
-                // array.
-                PriceArray = ArrayEL.Create<double>(1000, 0);
-                lowest_price__length_ = Dependents.Add<Lowest>(new Lowest(Price, Length));
-                highest_price__length_ = Dependents.Add<Highest>(new Highest(Price, Length));
-                sortarray_pricearray__length__Minus1_ = Dependents.Add<SortArray>(new SortArray(PriceArray, Length, (TimeSeries.Series)(-1)));
+                RankPrice = 0;
+                WindowPrice = 0;
+                BelowCount = 0;
+                AboveCount = 0;
             }
         }
 
